The clown is meant to be seen only by the player it is taunting. Most taunts honour that, but two do not. The applause taunt claps in the open for its full run and never checks for other players. The flashlight taunt only checks at the very end, after it has walked out, run loudly at the target and laughed. Anyone else who comes into view gets the whole show.

Both taunts should break off as soon as another player could see the clown. The clown should then run off the way a refused vanish does, and leave no stuttering light or loud steps behind.

Today the bystander rule is enforced in two ways. Some taunts hide the clown from everyone but the target by setting SoloViewer; closer, balloon and the stand-over part of trip all do this. Others keep checking and give up when another player appears, as the friend taunt does with PlayersNear and NonTargetCouldSee, and as closer and balloon also do with Alone. The last line of defence is in Vanish. When SoloViewer is -1 and there is a target, Vanish asks NonTargetCouldSee. If that returns someone, it logs the refusal, calls Escape and returns without setting Vanished.

TauntApplause uses none of this. It zeroes the speed, faces the target, and ends when InState passes 5.2 s. It never sets SoloViewer and never asks who else can see it. When it ends it does not even vanish; it only calls EndTaunt. So a second player can watch the clown clap for up to 5.2 s and then see it go back to stalking.

TauntFlashlight is only partly covered. When it chooses its spot in phase 0, the spot must pass HiddenFromAll and SneakyPath. That only says the spot is hidden from everyone else at the moment it is chosen. The walk there can take several seconds. Phase 1 is a loud run with Noisy set and the target's light stuttering, capped at 5 s. Phase 2 is a 2.2 s laugh. The only bystander check is the one inside Vanish at the end of phase 2. A player who rounds a corner during the run sees all of it, and only then does the clown run off.

I want one small helper in this file that both taunts call each tick. It asks NonTargetCouldSee. If nobody else could see the clown it returns false and the taunt goes on as before. If someone could, it logs who, stops the stutter on the target's client when asked to, calls Vanish and then EndTaunt, and returns true so the caller stops for that tick.

Calling Vanish rather than Escape directly is deliberate. Trip, friend, closer and balloon all finish with Vanish followed by EndTaunt, so whatever that order does to the state is already the accepted result. In applause and flashlight SoloViewer is never set, and DoTaunt has already ended the taunt if T is null. So Vanish runs its own bystander check, finds someone watching in the same tick, logs the refusal and escapes. EndTaunt then clears clap, Noisy and NeedleOut, puts agent.acceleration back to 30 and schedules the next taunt. The helper only has to handle what EndTaunt does not, which is the FlickerClientRpc stutter that phase 1 sends to the target alone.

I considered Alone or PlayersNear, as closer, balloon and friend use. Those measure distance, not sight, so they would break off a taunt that nobody else can actually see. They would also let a player farther away but with a clear view watch the whole thing. NonTargetCouldSee is the same test Vanish already trusts, so the early break-off agrees with the late refusal.

In the flashlight taunt the check goes before the phase switch, with one condition. It runs only once the clown is out, meaning a phase above 0 or a chosen spot. While spot is still the NoSpot sentinel, phase 0 calls KeepHidden and waits, and I don't want a bystander check to end a taunt whose clown has not come out of hiding. StartTaunt sets spot to NoSpot for this taunt, and phase 0 resets it on losing the line on arrival. So spot.y >= -9000f means a walk has begun. The stutter flag is phase == 1, since that is the only phase where the stutter is on: the run ends by sending FlickerClientRpc with zeros before it moves to phase 2. In phase 2 the break-off skips the 0.6 s farewell stutter that the normal ending sends. That seems right when the clown is running off rather than vanishing. In applause the check sits just before the 5.2 s end test, guarded by T != null like the FaceFlat line above it.

Here is an applause taunt where a second player comes into view at InState of 2 s. At present the clown keeps clapping. At 5.2 s it logs "applause done" and goes back to Stalk without vanishing, in full view. With the change, the tick at 2 s logs that this player could see it. Vanish refuses and escapes, and EndTaunt logs "TAUNT Applause over (applause: another player could see it)".

Now a flashlight run where a bystander gets a view while the clown is 8 m from the target. At present, d is not below 3.2, so the run goes on with loud steps and the light stuttering. It stops at 3.2 m or at 5 s, laughs for 2.2 s, and only then does Vanish refuse. With the change the next tick stops the stutter. EndTaunt turns Noisy off and restores acceleration 30, and the clown runs off at once.

A few comments become false and need fixing. In StartTaunt, the applause case says TauntApplause ends it after 5.2 s; it now ends sooner when watched. The flashlight case says the sentinel only forces the first search; it now also keeps the bystander check off. The headers over TauntApplause and TauntFlashlight should say that they break off when watched. The phase 2 remark about Vanish's bystander check is still true, because that check still runs. It is now simply redundant in the tick where the early check has already passed.

Nothing outside these two taunts changes. DoTaunt still dispatches the same way, and the debug keys that start a flashlight taunt reach the same code. The other taunts keep their own guards. The helper's signature is private to the class, and no caller elsewhere depends on it.

A test should pin down a few things. With NonTargetCouldSee returning nobody, applause still lasts 5.2 s and flashlight still goes through all three phases. With a bystander during phase 1, FlickerClientRpc gets zeros, Noisy ends false and the state returns through EndTaunt. And while phase 0 has no spot yet, a bystander does not end the flashlight taunt.

@@ -74,7 +74,7 @@
                 break;
             case TauntKind.Applause:
                 // Applause only halts and starts clapping here; TauntApplause keeps it still and
-                // ends it after 5.2 s.
+                // ends it after 5.2 s, or sooner if another player could see it.
                 agent.speed = 0f;
                 BoolClientRpc("clap", true);
                 break;
@@ -93,7 +93,8 @@
                 break;
             case TauntKind.Flashlight:
                 // The y of -9999 is a sentinel that TauntFlashlight reads as "no spot yet" (y
-                // below -9000), which forces its first search.
+                // below -9000), which forces its first search and keeps its bystander check off
+                // until a spot is chosen.
                 spot = NoSpot;
                 break;
             case TauntKind.Horn:
@@ -159,6 +160,23 @@
         Log("VANISH (" + why + ") -> " + (h.HasValue ? V(h.Value) : "stays put, hidden"));
     }
 
+    // Break off a taunt played in the open when a player other than the target could see it. Returns true when
+    // it broke off, so the caller does nothing more this tick.
+    private bool BreakOffIfWatched(PlayerControllerB p, string what, bool lightStuttering = false)
+    {
+        var other = NonTargetCouldSee();
+        if (other == null) return false;
+        Log($"{what}: {Who(other)} could see it, breaks off");
+        // The stutter was sent to the target's client alone, and EndTaunt does not stop it, so it is
+        // stopped here.
+        if (lightStuttering) FlickerClientRpc((int)p.playerClientId, 0f, 0f);
+        // SoloViewer is not set in the taunts that call this, so Vanish repeats the bystander check and,
+        // with someone watching, runs off instead of warping. EndTaunt then clears the flags and speed.
+        Vanish(what + " watched", false);
+        EndTaunt(what + ": another player could see it");
+        return true;
+    }
+
     // =====================================================================
 
     private void DoTaunt()
@@ -200,22 +218,32 @@
         }
     }
 
-    // Applause: stands still facing the target and claps, then ends.
+    // Applause: stands still facing the target and claps, then ends. If anyone else could see it clapping,
+    // it breaks off early and runs off.
     private void TauntApplause()
     {
         // The speed is zeroed on every tick, so the clown stays put for the whole applause even if
         // something else changes the speed.
         agent.speed = 0f;
         if (T != null) FaceFlat(T.transform.position);
+        // The applause is meant for the target alone.
+        if (T != null && BreakOffIfWatched(T, "applause")) return;
         if (InState > 5.2f)
             EndTaunt("applause done");
     }
 
     // Flashlight: find a spot 9-16 m from the target that they could see but nobody else can, walk there,
     // then run at them with loud steps while their light stutters, stop short, laugh, and vanish.
+    // If another player could see it on the way, during the run or while it laughs, it breaks off.
     // Phases: 0 find the spot and walk to it, 1 run at them, 2 laugh, then gone
     private void TauntFlashlight(PlayerControllerB p)
     {
+        // Once a spot is chosen it is out in the open, so a player other than the target seeing it ends the
+        // taunt. While phase 0 still has no spot it waits hidden and no check runs. Only the run has the
+        // light stuttering.
+        if ((phase > 0 || spot.y >= -9000f) && BreakOffIfWatched(p, "flashlight", phase == 1))
+            return;
+
         switch (phase)
         {
             case 0: // find a spot with a view of them, picking again every 3 s
